The rank climb animation does not really show a climb. The player's moving row carries the new rank from the first frame, and the friends being overtaken stay still until the whole list snaps into its new order. It also cannot be interrupted safely: if the panel closes while the row is moving, the delayed start and the end-of-animation steps still run against a closed or reopened panel. The rank should count from old to new as the row rises, friends passed on climbs of one or two places should move down, and closing at any moment should leave the panel clean for its next opening.

BeginRolling is the whole animation today. It swaps the new list into the scroll view, puts m_MyRankItem over the player's row, binds it to m_MyRankData and tweens it upward for one second. m_MyRankData has already been re-ranked when the panel opens, so the overlay announces the result before it moves. The one thing the animation should tell, the passage from one rank to another, is missing.

The second gap is in the rows around it. On a climb of one or two places the real row is hidden and the overlay slides over its neighbours, which do not react. Only when the tween completes does RefreshCells rebind everything, and the friends who were passed jump down in a single frame. They should travel down while the player travels up, so that the final rebind changes nothing the eye can see.

The third gap is lifetime. OnShow schedules BeginRolling ten frames ahead and keeps no way to call it off. The tween lives in a local variable, the resting position in another, and the cleanup sits inside the completion callbacks. OnClose only unlocks the camera and clears two click handlers. m_CloseBtn is hidden during the climb, but the tell button is a second way out, and it probably answers taps from the moment the panel appears.

So closing midway leaves loose ends. The overlay is still active and displaced, and m_MyRankData.m_Selected is still false, on a static object that outlives the panel. The old tween then finishes in its own time. If the panel has been shown again by then, that completion hides the new overlay and reveals Close too early.

These gaps share one cause: no part of the panel owns the climb as a whole. I could add a flag for the close case and leave the rest alone, but counting ranks and moving rows adds more state that must be undone, and the two existing cleanup copies would grow apart. I prefer one EndRolling that restores everything, reached from normal completion, from OnClose and from a repeated OnShow.

For the movement I put everything into a single DOTween sequence held in a field. The overlay and the passed rows start together at time zero and last the same second, so one Kill stops them all. Separate tweens would each need a handle. The sequence clears its own field on completion, which means EndRolling never kills a tween that has already finished.

The counting rank needs its own data object. Changing m_MyRankData.m_Rank during the climb would be shorter, but that object is shared with the new list, and on long climbs the cells are refreshed from that list while the overlay moves. I therefore build a RankItemData for the overlay alone, with the same constructor call shape that UpdateMyRankData uses, copy the name over, and mark it selected. m_MyRankData keeps its final rank throughout.

I derive the shown rank from the overlay's position rather than from elapsed time, because the move is probably eased and a number driven by the clock would drift from the row. Rounding the progress makes the number change near the middle of each step on short climbs. It also means a tiny float error at the end cannot leave the count one short, which rounding down could do. The overlay is rebound only when the number changes, not on every frame.

Take old rank 6 and new rank 4, with the overlay starting at a local height of -600. Today it reads 4 at once and rises to -352, while the friends at ranks 4 and 5 wait. With the change it ends at the same -352 after the same second, but reads 6 at first, 5 once it is past a quarter of the way, and 4 past three quarters. The friends at indexes 3 and 4 of the old list each move down 124 units in that time.

For old rank 7 and new rank 4 the climb is three places, so the list still refreshes and scrolls under the overlay, which rises 248 units as it does now. The number runs 7, 6, 5, 4 across that rise. I leave the rows alone here, since they are already being scrolled. The scroll target and its second argument come from the same formula, so 10 rows and new rank 2 still give cell 3 and 434. If the scroll ends before the tween does, EndRolling now stops the tween, where today it would go on moving the hidden overlay after its position had been reset.

To find the passed friends I look up each row's id in m_OldDataList and compare the index with the two ranks. Reading m_Rank from the bound entries would be more direct, but whether those still hold the old ranks depends on how the lists were copied, and list order does not. A row missing from the old list gives -1 and falls outside the range. If the player's own row is not among the built cells, no row moves and the overlay slides alone, as before.

Callbacks that cannot be cancelled with certainty are made harmless instead. m_RollId goes up on every OnShow and OnClose, and both the ten-frame delay and the scroll callback compare the value they captured with the current one. I am not certain that a scroll already in progress stops by itself once the panel closes. That should be checked in the scene, though its callback can no longer touch a later climb.

Two smaller things change along the way. The overlay's resting position is now read before it is placed over the row; today it is read afterwards, so the reset sends it to the old row instead of where it started. The ranks are also copied from _OldRank and _NewRank in OnShow, because the count reads them every frame and another friend request could overwrite the statics halfway. The statics keep their names and meaning, which matters because the network tests compare both.

A test should pin the shown rank at the start, middle and end of a two-place climb, and check that passed rows are back at their original positions afterwards. It should also close the panel through the tell button both before the ten frames are up and during the tween, then confirm that the overlay is inactive, m_MyRankData.m_Selected is true and a second opening keeps Close hidden until its own climb ends. A layout pass on the scroll content during that second could pull the passed rows back early, so short climbs also deserve a look on a device.

@@ -4,8 +4,10 @@
  * its values from before the refresh. It snapshots and trims that list, refreshes the player's
  * level and three-star percent, and re-ranks. It opens the panel only if the rank improved,
  * passing both lists. OnShow fills the scroll view with the old list, and ten frames later
- * BeginRolling swaps in the new list and slides the player's overlay row upward. The static
- * m_MyRankData, _OldRank and _NewRank carry state from the request into the panel.
+ * BeginRolling swaps in the new list and slides the player's overlay row upward while its rank
+ * counts from the old value to the new one. On short climbs the overtaken friends move down a row.
+ * EndRolling puts everything back, when the climb ends or when the panel closes during it. The
+ * static m_MyRankData, _OldRank and _NewRank carry state from the request into the panel.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
 public class UIRankChangePanel : SelbeRix.UIBase
 {
+	// Height of one leaderboard row, in local units.
+	const float ROW_HEIGHT = 124f;
+	// Seconds the overlay row takes to climb.
+	const float CLIMB_TIME = 1.0f;
+	// Climbs of up to this many places slide over the rows. Larger ones scroll the list.
+	const int MAX_SLIDE_CLIMB = 2;
+
 	List<RankItemData> m_OldDataList = new List<RankItemData>();
     List<RankItemData> m_DataList = new List<RankItemData>();
 
@@ -33,6 +42,26 @@
 
 	public static int _OldRank;
 	public static int _NewRank;
+
+	// Ranks of the climb on screen, copied in OnShow so that a later request cannot change them
+	// halfway.
+	int m_FromRank;
+	int m_ToRank;
+
+	// Goes up whenever a climb is called off. Delayed callbacks compare it with the value they
+	// captured and do nothing if it has moved on.
+	int m_RollId;
+	bool m_IsRolling;
+	DG.Tweening.Sequence m_RollSequence;
+
+	// Bound to the overlay row only. It carries the counting rank, so m_MyRankData keeps the
+	// final one.
+	RankItemData m_OverlayData;
+	Vector3 m_OverlayHomePos;
+
+	// Rows of the overtaken friends, and the positions they return to.
+	List<Transform> m_PassedRows = new List<Transform>();
+	List<Vector3> m_PassedRowPos = new List<Vector3>();
 
 	public static RankItemData UpdateMyRankData()
 	{
@@ -130,6 +159,7 @@
 	#region interface
 	public override void OnClose()
     {
+        StopRolling();
         CameraController.GetInstance().LockCamera(false);
 
         SuperScrollView.ClickEventListener.Get(m_CloseBtn.gameObject).SetClickEventHandler(null);
@@ -146,6 +176,9 @@
 	public override void OnShow(params object[] param)
     {
         CameraController.GetInstance().LockCamera(true);
+        StopRolling();
+        m_FromRank = _OldRank;
+        m_ToRank = _NewRank;
         m_OldDataList = param[0] as List<RankItemData>;
         m_DataList = param[1] as List<RankItemData>;
 
@@ -160,8 +193,13 @@
 		// and reads the cells built by RefillCells.
 		m_CloseBtn.gameObject.SetActive(false);
 
+        int rollId = m_RollId;
         SuperInvoke.SkipFrames(10, ()=>{
-            BeginRolling();
+            // Does nothing if the panel was closed or shown again in the meantime.
+            if (rollId == m_RollId)
+            {
+                BeginRolling();
+            }
         });
     }
 
@@ -195,6 +233,51 @@
     }
 
     #region private method
+    // Calls off the current climb, whether it is still waiting to start or already moving.
+    private void StopRolling()
+    {
+        m_RollId++;
+        if (m_IsRolling)
+        {
+            EndRolling();
+        }
+    }
+
+    // Puts the rows, the overlay and the player entry back, shows the new list and reveals Close.
+    private void EndRolling()
+    {
+        m_IsRolling = false;
+        if (m_RollSequence != null)
+        {
+            m_RollSequence.Kill();
+            m_RollSequence = null;
+        }
+
+        for (int i = 0; i < m_PassedRows.Count; i++)
+        {
+            m_PassedRows[i].localPosition = m_PassedRowPos[i];
+        }
+        m_PassedRows.Clear();
+        m_PassedRowPos.Clear();
+
+        m_MyRankItem.gameObject.SetActive(false);
+        m_MyRankItem.transform.localPosition = m_OverlayHomePos;
+
+        m_MyRankData.m_Selected = true;
+        m_RankListRect.RefreshCells();
+        m_CloseBtn.gameObject.SetActive(true);
+    }
+
+    private void ShowOverlayRank(int rank)
+    {
+        // Called every frame of the climb, so the row is rebound only when the number changes.
+        if (m_OverlayData.m_Rank != rank)
+        {
+            m_OverlayData.m_Rank = rank;
+            m_MyRankItem.ScrollCellContent(m_OverlayData);
+        }
+    }
+
     public static void RankListSort(List<RankItemData> list)
     {
         // Sorts by level, then by three-star percent, both descending. Equal pairs compare as 0,
@@ -234,6 +317,8 @@
 
     public void BeginRolling()
     {
+        m_IsRolling = true;
+        m_OverlayHomePos = m_MyRankItem.transform.localPosition;
         m_RankListRect.objectsToFill = m_DataList.ToArray();
 
         RankChangeItem[] items = m_RankListRect.content.GetComponentsInChildren<RankChangeItem>();
@@ -249,57 +334,87 @@
         }
 
         m_MyRankItem.gameObject.SetActive(true);
-        m_MyRankItem.ScrollCellContent(m_MyRankData);
-
-        Vector3 cachePos = m_MyRankItem.transform.localPosition;
+        m_OverlayData = new RankItemData(m_FromRank, string.Empty, m_MyRankData.m_Id, m_MyRankData.m_Percent, m_MyRankData.m_Level, EFriendType.FT_Game);
+        m_OverlayData.m_Name = m_MyRankData.m_Name;
+        m_OverlayData.m_Selected = true;
+        m_MyRankItem.ScrollCellContent(m_OverlayData);
+        m_MyRankData.m_Selected = false;
 
         // The overlay rises one row of 124 units for a one-place climb and two rows for any larger
         // climb. For example, old rank 7 and new rank 4 give +248.
-        float endPosY =  m_MyRankItem.transform.localPosition.y + 124 * (_OldRank - _NewRank > 1 ? 2.0f : 1.0f);
-
-        var myItemMovingTween = m_MyRankItem.transform.DOLocalMoveY(endPosY, 1.0f);
+        int climb = m_FromRank - m_ToRank;
+        float startPosY = m_MyRankItem.transform.localPosition.y;
+        float endPosY = startPosY + ROW_HEIGHT * Mathf.Clamp(climb, 1, MAX_SLIDE_CLIMB);
+
+        m_RollSequence = DOTween.Sequence();
+        m_RollSequence.Insert(0f, m_MyRankItem.transform.DOLocalMoveY(endPosY, CLIMB_TIME));
+        m_RollSequence.OnUpdate(() =>
+        {
+            // The rank follows the position of the row, so both keep the same pace.
+            float progress = Mathf.InverseLerp(startPosY, endPosY, m_MyRankItem.transform.localPosition.y);
+            ShowOverlayRank(m_FromRank - Mathf.RoundToInt(progress * climb));
+        });
+        m_RollSequence.OnComplete(() =>
+        {
+            m_RollSequence = null;
+            if (climb <= MAX_SLIDE_CLIMB)
+            {
+                EndRolling();
+            }
+        });
+
+        // Climbs of one or two places hide the real row, move the passed rows down and end with
+        // the sequence. Larger climbs refresh the cells and scroll, and end in the scroll callback.
+        if (climb <= MAX_SLIDE_CLIMB)
+        {
+            if (item != null)
+            {
+                item.Hide();
+                AddPassedRows(items);
+            }
+        }
+        else
+        {
+            ScrollToNewRank();
+        }
+    }
+
+    private void AddPassedRows(RankChangeItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            // With old rank 6 and new rank 4, the passed friends are at indexes 3 and 4 of the
+            // old list.
+            string id = items[i]._Data.m_Id;
+            int oldIndex = m_OldDataList.FindIndex((RankItemData data) => data.m_Id == id);
+            if (oldIndex < m_ToRank - 1 || oldIndex >= m_FromRank - 1)
+            {
+                continue;
+            }
+
+            Transform row = items[i].transform;
+            m_PassedRows.Add(row);
+            m_PassedRowPos.Add(row.localPosition);
+            m_RollSequence.Insert(0f, row.DOLocalMoveY(row.localPosition.y - ROW_HEIGHT, CLIMB_TIME));
+        }
+    }
+
+    private void ScrollToNewRank()
+    {
         // Used only for climbs of three or more places. With 10 rows and new rank 2, the target is
         // cell 3 and the offset is (10 - 3) * 124 / 2 = 434.
-        int toCellIndex = _NewRank + 1;
-        float toRefreshCellPosY = (m_DataList.Count - toCellIndex) * 124f / 2;
-        m_MyRankData.m_Selected = false;
-
-        // Climbs of one or two places hide the real row and restore the list when the overlay
-        // tween completes. Larger climbs refresh the cells and scroll, then restore in the scroll
-        // callback. Both paths re-select the player entry and reveal Close.
-        if (_OldRank - _NewRank < 3)
-        {
-	        if (item != null)
-	        {
-	        	item.Hide();
-	        }
-			
-			myItemMovingTween.onComplete += () => 
-			{
-                m_MyRankItem.gameObject.SetActive(false);
-                m_MyRankItem.transform.localPosition = cachePos;
-
-                m_MyRankData.m_Selected = true;
-                m_RankListRect.RefreshCells();
-                m_CloseBtn.gameObject.SetActive(true);
-            };
-        }
-        else
-        {
-            m_RankListRect.RefreshCells();
-
-            m_RankListRect.SrollToCell(toCellIndex, toRefreshCellPosY, () => {
-                m_MyRankItem.gameObject.SetActive(false);
-                m_MyRankItem.transform.localPosition = cachePos;
-
-                m_MyRankData.m_Selected = true;
-                m_RankListRect.RefreshCells();
-                m_CloseBtn.gameObject.SetActive(true);
-            });
-        }
-
-
-	}
+        int toCellIndex = m_ToRank + 1;
+        float toRefreshCellPosY = (m_DataList.Count - toCellIndex) * ROW_HEIGHT / 2;
+        int rollId = m_RollId;
+
+        m_RankListRect.RefreshCells();
+        m_RankListRect.SrollToCell(toCellIndex, toRefreshCellPosY, () => {
+            if (rollId == m_RollId)
+            {
+                EndRolling();
+            }
+        });
+    }
 
 	#endregion
 
